The movement and shooting tests only ever aim sideways. The run helper sets the cursor's x and pins its y to the screen's middle row. So every case covers facing right along y 0, or the default facing up. Aiming up, down or left is never tested, and neither are shots flying down or left or the synced rotation for another angle. A wrong sign in any of those would go unnoticed. The helper should accept a cursor height as an option, and new cases should cover turning, firing and syncing in the other directions. Existing cases should behave exactly as they do now.

The run helper takes a frame count and an optional cursorX. A negative cursorX keeps the last cursor; any other value moves the cursor to (cursorX, 300, 0). The height 300 is hard-coded. Start calls it with x 400, and its comment calls that the screen centre, so 300 is the middle row. Because every test reaches the cursor only through this helper, no test can put the cursor above or below the player.

This is why the direction checks are lopsided. LocalPlayerTurnsAndGlidesTowardTheCursor moves the cursor to x 580, three units right at 60 pixels a unit. It then checks that up becomes (1, 0, 0), the angle is 270 and one frame moves Alice 0.1 along x. That is the only aimed direction anywhere in the file. ProjectileFliesAlongItsFacingUntilOutOfRange fires with the cursor centred, so the shot climbs in y along the default facing. The sync test again uses x 580 and checks an angle of 270. A mirrored angle, a swapped sign in the cursor-to-world conversion, or a projectile that only handles positive directions would pass all of these.

The smallest useful option is a cursorY parameter on the helper, defaulting to 300. Callers that pass only x still get (x, 300, 0), exactly as today. Run(8) inside Shoot still keeps the whole cursor, because the negative-x sentinel still short-circuits before y is read. Run(1, 580) still lands on the middle row. The cursor can now be set in full with Run(1, 400, 480).

I considered making both coordinates nullable, so that each one is kept when it is left out. That would change what Run(1, 580) means after an earlier call that moved y: it would keep the old height instead of returning to 300. No present test does that, but the semantics would drift for no benefit. A defaulted cursorY keeps the existing sentinel rule intact and adds nothing new to explain. I also considered letting Start take a cursor position, but Start's one frame is there to settle the scene with the cursor centred, and the new cases can simply run their own frame afterwards.

The first new case is a theory over four cursors, each 180 pixels from the centre: above at (400, 480), left at (220, 300), below at (400, 120) and right at (580, 300). The expected up vectors are (0, 1), (-1, 0), (0, -1) and (1, 0). I check the facing through transform.up rather than eulerAngles.z. For the facing-up case the angle could come back as 0 or as something just under 360, and an equality check with two decimals would be brittle there, while the up vector is unambiguous. The position check follows the existing right-facing case: one frame at speed 5 moves 0.1 along the facing. I build the expected vectors component by component, not by scaling a vector, so the case relies only on operations the file already uses. I write the inline data as float literals so the parameters bind without relying on an int-to-float conversion.

Here is one example under both versions. With Run(1, 400, 480), the present helper does not compile, because it has no third parameter. Run(1, 400) would put the cursor at the centre, where Alice does not move. With the new helper, the cursor sits three units above her, her up vector becomes (0, 1, 0) and she ends the frame at (0, 0.1, 0). Run(1, 580) gives the same result under both versions: cursor at (580, 300), up (1, 0, 0), position (0.1, 0, 0).

There is a catch with aiming away from the origin. The cursor's world point depends on where the camera is, and the camera only catches up with Alice over several frames. Since it sits near the origin after Start, a cursor three units left of centre maps to roughly (-3, 0) in the world, not to three units left of wherever Alice stands. So every aimed case keeps the geometry on a single axis. Alice stays on y 0 when aiming left or right, and on x 0 when aiming up or down. The direction to the cursor is then exact no matter how far the camera lags.

The second case fires to the left. After Start, one frame at (220, 300) turns Alice to (-1, 0, 0), and Shoot holds fire for eight frames with the cursor kept. Alice creeps left along y 0 at half speed, and the cursor's world point stays on y 0 too, so her facing never changes. After Shoot returns the single projectile, one more frame should move it by exactly (-0.2, 0, 0). That is the 10 units a second the existing flight test relies on, now along negative x with y unchanged.

The third case shoots downward at Bob, who sits at (0, 30). Alice is placed at (0, 34) and one frame runs with the cursor at (400, 120). The cursor's world point lies straight below her on x 0, so she faces (0, -1, 0), and I assert that before shooting. I keep her four units above Bob rather than three. She keeps gliding down: 0.1 in the aiming frame, about 0.4 over the eight half-speed frames, then 0.1 a frame once fire is released. Twenty more frames would bring her from three units up to within half a unit of Bob, but from four units up she stays about a unit and a half clear. The projectile starts near her and has about three units to cover. Twenty frames at 0.2 is four units, and the hit test shows a shot covers three units before it is gone. So after Run(20) the shot is gone, Bob's health is 50, and Alice's own health is still 100. That also confirms that a downward shot leaving its shooter does not hit her.

The fourth case covers sync in the other horizontal direction. Three frames with the cursor at (220, 300) put Alice near x -0.3, so the synced x should lie between -0.3 and -0.15, mirroring the existing bound of 0.15 to 0.3. Facing (-1, 0, 0) is an angle of 90, so syncPlayerRotation's z should equal 90. This reads the same private fields the existing sync test reads, through the same Field helper. The left-facing angle is well away from the wrap at zero, so the two-decimal check is safe.

Beyond the helper and the new cases, two comments need care. The helper's summary should say what cursorY does and that it defaults to the middle row, so readers know that passing x alone still means level with the player. Start's comment says x 400 is the screen centre. That stays true, but it now makes sense to give the full centre, (400, 300), because the height is no longer implicit in the helper.

Nothing existing changes meaning. Every current call passes at most two arguments, and the default y of 300 reproduces today's cursor exactly. No assertion in an existing case is touched or loosened. The new cases use only what the file already relies on: Start, Run, Shoot, With, Field, Near, the scene's players, and Xunit, which already provides Theory and InlineData.

What these cases pin down is the symmetry the old ones assumed without checking. The player turns and glides toward the cursor in all four directions. A shot travels along a negative axis at the same speed. A shot fired downward hits a player below without hitting its shooter. The synced rotation reports a left-facing angle correctly. Any direction-dependent error in turning, the screen-to-world mapping, projectile motion or rotation sync would now fail at least one case.

@@ -31,16 +31,18 @@
         // Calls Bob's private command method directly with his new position; the host runs
         // commands in place.
         Call(bob.GetComponent<SyncPosition>(), "CmdProvidePositionToServer", bob.transform.position);
-        // One frame with the cursor at the screen centre, x 400.
+        // One frame with the cursor at the screen centre, (400, 300).
         Run(1, 400);
     }
 
     /// <summary>
     /// A negative cursorX keeps the last cursor, so Run(8) in Shoot leaves it where it was.
+    /// Otherwise the cursor moves to (cursorX, cursorY); cursorY defaults to 300, the screen's
+    /// middle row, so a cursor set by x alone stays level with the player.
     /// </summary>
-    static void Run(int frames, float cursorX = -1)
-    {
-        Input.mousePosition = cursorX < 0 ? Input.mousePosition : new Vector3(cursorX, 300, 0);
+    static void Run(int frames, float cursorX = -1, float cursorY = 300)
+    {
+        Input.mousePosition = cursorX < 0 ? Input.mousePosition : new Vector3(cursorX, cursorY, 0);
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
@@ -95,6 +97,22 @@
         Near(new Vector3(1, 0, 0), alice.transform.up);
         Near(new Vector3(0.1f, 0, 0), alice.transform.position);
         Near(new Vector3(0, 30, 0), bob.transform.position);
+    }
+
+    // Each cursor is 180 pixels, 3 units, from the centre: above, left, below and right. Alice
+    // stays on an axis through the origin, so the lagging camera does not bend her aim.
+    [Theory]
+    [InlineData(400f, 480f, 0f, 1f)]
+    [InlineData(220f, 300f, -1f, 0f)]
+    [InlineData(400f, 120f, 0f, -1f)]
+    [InlineData(580f, 300f, 1f, 0f)]
+    public void LocalPlayerTurnsTowardTheCursorInEveryDirection(float cursorX, float cursorY, float upX, float upY)
+    {
+        Start();
+        Run(1, cursorX, cursorY);
+        Near(new Vector3(upX, upY, 0), alice.transform.up);
+        // One frame at speed 5 moves 0.1 along the facing.
+        Near(new Vector3(upX * 0.1f, upY * 0.1f, 0), alice.transform.position);
     }
 
     [Fact]
@@ -128,6 +146,20 @@
     }
 
     [Fact]
+    public void ProjectileFliesLeftWhenFiredFacingLeft()
+    {
+        Start();
+        // The cursor 3 units left of centre turns Alice to face (-1, 0, 0) before she fires.
+        Run(1, 220);
+        Transform shot = Shoot().transform;
+        Vector3 before = shot.position;
+        Run(1);
+        // Alice, her shot and the cursor all stay on y 0, so the shot keeps to that line at 0.2
+        // units a frame.
+        Near(before + new Vector3(-0.2f, 0, 0), shot.position);
+    }
+
+    [Fact]
     public void ProjectileHitsAnotherPlayerButNeverItsShooter()
     {
         Start();
@@ -142,6 +174,22 @@
         Assert.Equal(50, bob.GetComponent<Health>().health);
         // The bar's full width of 2 × 50 / 100 health gives 1.
         Assert.Equal(1, bob.GetComponent<Health>().healthBarRect.sizeDelta.x, 3);
+    }
+
+    [Fact]
+    public void ProjectileAimedDownHitsAPlayerBelow()
+    {
+        Start();
+        // Alice sits 4 units above Bob on x 0, and the cursor 3 units below centre turns her to
+        // face (0, -1, 0); she glides down too, but stays clear of Bob.
+        alice.transform.position = new Vector3(0, 34, 0);
+        Run(1, 400, 120);
+        Near(new Vector3(0, -1, 0), alice.transform.up);
+        Shoot();
+        Run(20);
+        Assert.Empty(With<Projectile>());
+        Assert.Equal(50, bob.GetComponent<Health>().health);
+        Assert.Equal(100, alice.GetComponent<Health>().health);
     }
 
     [Fact]
@@ -259,6 +307,17 @@
     }
 
     [Fact]
+    public void LocalPlayerSendsALeftwardMoveAndFacing()
+    {
+        Start();
+        Run(3, 220);
+        // Three frames at 0.1 units a frame put Alice at x -0.3, so the synced x is expected
+        // between -0.3 and -0.15; facing (-1, 0, 0) is an angle of 90.
+        Assert.InRange(((Vector3)Field(alice.GetComponent<SyncPosition>(), "syncPos")).x, -0.3f, -0.15f);
+        Assert.Equal(90, ((Quaternion)Field(alice.GetComponent<SyncRotation>(), "syncPlayerRotation")).eulerAngles.z, 2);
+    }
+
+    [Fact]
     public void MatchmakerStartsAndRoomNameIsKept()
     {
         Start();
